The start window can only be driven with the mouse. Every quick action (rectangle, free-hand, window and full-screen screenshots, video and GIF recording, editor, options, output folder, upload) is reachable only through a button press, so a keyboard user has to reach for the mouse even while the small window has focus. Each quick action should also start with a single unmodified letter key while the start window is active: R, F, W, S, M, G, E, O, D and U. Hovering a button should show that letter next to its usual text so the shortcuts can be discovered.

Today every quick action in this window is reached only through a MouseDown handler. BTN_UPLOAD_MouseDown calls Windows_Helper.Open_Upload(null), BTN_Rect_Select_QUICK_MouseDown calls Windows_Helper.Rectangle_ScreenShot(), and so on down to BTN_OPEN_FOLDER_MouseDown. The constructor binds only the system window commands: close, maximize, minimize and restore. Nothing here listens for keys. A user who has the start window focused and presses R gets nothing. The only way to start a screenshot is to point at a button and press.

The options action is different from the rest. BTN_OPTIONS_QUICK_MouseDown does three things: it opens the options, reapplies the theme through Change_Color_Design, and then calls Windows_Helper.Set_Main_StartWindow with Aktive_MainWindow_Type. If I add a keyboard path by copying each call into a key handler, that three-step sequence would live in two places. The two copies could drift apart, for example if the theme step were updated in one and forgotten in the other. So I want a single place that knows what each quick action does, and both the mouse and the keyboard should go through it.

That is why I introduce a small private enum of the ten quick actions and one method that runs an action through a switch. Each MouseDown handler shrinks to a one-line call with its enum value. The options case keeps the old order exactly: open the options, call Change_Color_Design with the three theme brushes, then Set_Main_StartWindow. The comment that explains this moves with it. The other nine cases call the same Windows_Helper methods as today, with the same arguments; upload still passes null. A mouse press therefore behaves exactly as before.

The code itself suggests one alternative: the window already uses CommandBindings, so I could define RoutedCommands and attach KeyBindings in InputBindings. I decided against it. It would need ten command objects and ten bindings. It would also not give me an easy place to skip keys typed into a text field. A single PreviewKeyDown handler that looks the key up in a dictionary is smaller and fits the plain event-handler style of this file. I leave the existing system command bindings as they are.

The key map is a static dictionary from Key to action. I pick letters instead of digits because I cannot know the visual order of the buttons from this code, and a digit order that does not match the layout would confuse users. The letters are R for rectangle, F for free-hand, W for window, S for full screen, M for the MPEG recording, G for GIF, E for the editor, O for options, D for the output directory, and U for upload. The Key enum comes from System.Windows.Input, which is already imported. The only new import is System.Collections.Generic, for Dictionary.

The key handler has to stay out of the way of normal keyboard use. First, it ignores auto-repeat (e.IsRepeat), so holding R does not start a burst of rectangle screenshots. Second, it acts only when Keyboard.Modifiers is ModifierKeys.None. That way Ctrl+W, Shift+S and similar combinations pass through untouched. Alt combinations such as Alt+F4 arrive with e.Key set to Key.System anyway, so they never match the map. Third, it skips keys whose OriginalSource is a TextBoxBase. The timer control or the screenshot selection control probably contain editable fields, and typing a letter there must not start a recording. I refer to that type by its full name instead of adding another using, because it is needed only once. Only when a key matches does the handler set e.Handled and run the action, so unmatched keys keep their normal routing.

I use PreviewKeyDown rather than KeyDown. A child control that handles letters itself would otherwise stop the event before it reaches the window. The text-box check then restores the one case where the child really should keep the key.

For discovery, the hover text gains the shortcut. BTN_MouseMove still casts the sender to Button_GR and reads Tag.ToString() first, exactly as now, so a sender that is not a Button_GR or has no Tag fails the same way as today. After that it looks the sender up in an instance dictionary that maps each button to its action. If a mapping exists, it appends the letter in brackets. The suffix comes from a reverse lookup in the key map, so the hint and the real shortcut cannot disagree. Buttons not in the map keep their plain Tag text. The timer handler and the default text in ToolTip_StandartText are not changed.

The button map has to be filled after InitializeComponent, because the BTN_ fields are null before that. I fill it in the constructor right after the theme-independent setup, next to where Loaded and Closing are subscribed. The PreviewKeyDown subscription goes there too, and the comment about which subscriptions Clear removes now says three instead of two.

Clear needs two changes. It already unsubscribes Loaded and Closing and then sets BG_Grid to null. Its own comment warns that nothing that touches the grid, such as Change_Color_Design, may run on the instance afterwards. With the new keyboard path, an O pressed on a cleared window would reach Change_Color_Design and fail on the null grid. So Clear must unsubscribe PreviewKeyDown as well. Windows_Helper creates a Start_Window and calls Clear on it, so this cleared state does occur in practice. Clear also empties the button map, so the cleared window no longer holds references to the buttons it has just removed from the grid.

Modal dialogs need one more thought. Open_Options probably shows a modal dialog. While it is open, the start window is disabled and does not receive key input, so pressing O again cannot re-enter the options. After it returns, Set_Main_StartWindow may switch or rebuild the start window. That ordering is the same as with the mouse today.

Two examples. Suppose the start window is active and the user presses R with no modifiers. Today nothing happens. Afterwards the handler finds Key.R mapped to the rectangle action, marks the event handled, and calls Windows_Helper.Rectangle_ScreenShot(), just as a mouse press on BTN_Rect_Select_QUICK does. For the second example, the user hovers the upload button, whose Tag reads, say, "Upload". Today lbl_ToolTip shows "Upload". Afterwards it shows "Upload [U]". Pressing Ctrl+U behaves as it does now: nothing happens, because of the modifier check.

The header comment at the top of the file lists how the quick buttons are triggered and what hovering shows. I extend it with one sentence about the letter keys and the bracketed hint, so it stays accurate.

A test should pin down several things. Each of the ten letters reaches the same Windows_Helper call as its button. A repeated keydown runs nothing. Any modifier suppresses the action. A key typed into a text box inside the window is left alone. After Clear, pressing O does not touch Change_Color_Design. On the hover side, the label reads the Tag plus the bracketed letter for mapped buttons and the plain Tag for unmapped ones. Leaving a button still restores ToolTip_StandartText.

@@ -6,9 +6,11 @@
  * Einstellungen. Window state and bounds are saved to Win_State_Helper.Last_Start_Window_State on
  * closing and read back on Loaded, with a fallback position when the saved one touches a screen
  * edge. Hovering a button shows its Tag text in lbl_ToolTip, and leaving it restores the default
- * text.
+ * text. Every quick action can also be started with a single letter key while the window is
+ * active; the hover text shows that letter in brackets after the Tag text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -31,6 +33,47 @@
         /// </summary>
         private String ToolTip_StandartText = String.Concat(Einstellungen.Title, " - www.toolvendor.example");
 
+        /// <summary>
+        /// The quick actions of this window. Mouse presses and keyboard shortcuts both run them
+        /// through Run_Quick_Action, so each action is defined in one place only.
+        /// </summary>
+        private enum Quick_Action
+        {
+            Rectangle,
+            Free,
+            Window,
+            Fullscreen,
+            Record,
+            Record_Gif,
+            Editor,
+            Options,
+            Open_Folder,
+            Upload
+        }
+
+        /// <summary>
+        /// Single letter keys that start a quick action when pressed without modifiers.
+        /// </summary>
+        private static readonly Dictionary<Key, Quick_Action> Quick_Shortcuts = new Dictionary<Key, Quick_Action>
+        {
+            { Key.R, Quick_Action.Rectangle },
+            { Key.F, Quick_Action.Free },
+            { Key.W, Quick_Action.Window },
+            { Key.S, Quick_Action.Fullscreen },
+            { Key.M, Quick_Action.Record },
+            { Key.G, Quick_Action.Record_Gif },
+            { Key.E, Quick_Action.Editor },
+            { Key.O, Quick_Action.Options },
+            { Key.D, Quick_Action.Open_Folder },
+            { Key.U, Quick_Action.Upload }
+        };
+
+        /// <summary>
+        /// Maps each quick button to its action, so the hover text can show the matching shortcut.
+        /// Filled in the constructor after InitializeComponent and emptied in Clear.
+        /// </summary>
+        private Dictionary<object, Quick_Action> Button_Actions = new Dictionary<object, Quick_Action>();
+
         #endregion Variablen zum Handling
 
         #region Konstruktor und Destructor
@@ -58,9 +101,22 @@
             MaxWidth = Width;
             MinHeight = Height;
             MaxHeight = Height;
-            // These two subscriptions are removed again in Clear.
+            // The buttons exist only after InitializeComponent, so the map is filled here.
+            Button_Actions.Add(BTN_Rect_Select_QUICK, Quick_Action.Rectangle);
+            Button_Actions.Add(BTN_Free_Select_QUICK, Quick_Action.Free);
+            Button_Actions.Add(BTN_Window_Select_QUICK, Quick_Action.Window);
+            Button_Actions.Add(BTN_Fullscreen_Select_QUICK, Quick_Action.Fullscreen);
+            Button_Actions.Add(BTN_RECORD_QUICK, Quick_Action.Record);
+            Button_Actions.Add(BTN_RECORD_GIF_QUICK, Quick_Action.Record_Gif);
+            Button_Actions.Add(BTN_EDITOR_QUICK, Quick_Action.Editor);
+            Button_Actions.Add(BTN_OPTIONS_QUICK, Quick_Action.Options);
+            Button_Actions.Add(BTN_OPEN_FOLDER, Quick_Action.Open_Folder);
+            Button_Actions.Add(BTN_UPLOAD, Quick_Action.Upload);
+
+            // These three subscriptions are removed again in Clear.
             Loaded += Start_Window_Loaded;
             Closing += Start_Window_Closing;
+            PreviewKeyDown += Start_Window_PreviewKeyDown;
             lbl_ToolTip.Content = ToolTip_StandartText;
             // Applies the current theme once at startup; the options button applies it again after
             // the options are opened.
@@ -84,6 +140,10 @@
         {
             Loaded -= Start_Window_Loaded;
             Closing -= Start_Window_Closing;
+            // Without this, a shortcut such as O could still reach Change_Color_Design after the
+            // grid has been dropped.
+            PreviewKeyDown -= Start_Window_PreviewKeyDown;
+            Button_Actions.Clear();
 
             BG_Grid.Children.Clear();
             BG_Grid = null;
@@ -156,6 +216,101 @@
             Application.Current.Resources["HighlightColorBrush"] = Aktivate;
         }
 
+        /// <summary>
+        /// Runs one quick action. Mouse presses on the quick buttons and the keyboard shortcuts
+        /// both end up here.
+        /// </summary>
+        private void Run_Quick_Action(Quick_Action action)
+        {
+            switch (action)
+            {
+                case Quick_Action.Rectangle:
+                    Windows_Helper.Rectangle_ScreenShot();
+                    break;
+
+                case Quick_Action.Free:
+                    Windows_Helper.Free_ScreenShot();
+                    break;
+
+                case Quick_Action.Window:
+                    Windows_Helper.Window_ScreenShot();
+                    break;
+
+                case Quick_Action.Fullscreen:
+                    Windows_Helper.FullScreen_ScreenShot();
+                    break;
+
+                case Quick_Action.Record:
+                    Windows_Helper.Record_MPEG_ScreenShot();
+                    break;
+
+                case Quick_Action.Record_Gif:
+                    Windows_Helper.Record_GIF_ScreenShot();
+                    break;
+
+                case Quick_Action.Editor:
+                    Windows_Helper.Set_Aktive_Window_Mode(Windows_Helper.Window_Mode.Editor);
+                    break;
+
+                case Quick_Action.Options:
+                    // The theme is reapplied once Open_Options returns, so changed colours show
+                    // here, and then Set_Main_StartWindow is called with the current
+                    // Aktive_MainWindow_Type.
+                    Windows_Helper.Open_Options();
+                    Change_Color_Design(Theme_BackgroundColor, ButtonForegroundColor, ButtonActiveForegroundColor);
+                    Windows_Helper.Set_Main_StartWindow(Aktive_MainWindow_Type);
+                    break;
+
+                case Quick_Action.Open_Folder:
+                    Windows_Helper.Open_Sniptool_Folder();
+                    break;
+
+                case Quick_Action.Upload:
+                    Windows_Helper.Open_Upload(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortcut of an action as " [X]" for the hover text, or an empty string if
+        /// the action has no key.
+        /// </summary>
+        private String Get_Shortcut_Hint(Quick_Action action)
+        {
+            foreach (KeyValuePair<Key, Quick_Action> shortcut in Quick_Shortcuts)
+            {
+                if (shortcut.Value == action)
+                {
+                    return String.Concat(" [", shortcut.Key.ToString(), "]");
+                }
+            }
+            return String.Empty;
+        }
+
+        private void Start_Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press starts an action.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Letters typed into a text field inside the window stay with that field.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            Quick_Action action;
+            if (!Quick_Shortcuts.TryGetValue(e.Key, out action))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Run_Quick_Action(action);
+        }
+
         #endregion Funktionen
 
         #region Icon Button Subroutinen
@@ -165,7 +320,14 @@
             // The handler expects a Button_GR sender with a non-null Tag; any other sender or a
             // missing Tag leaves nothing to show.
             Button_GR btn = sender as Button_GR;
-            lbl_ToolTip.Content = btn.Tag.ToString();
+            String text = btn.Tag.ToString();
+            // Buttons with a keyboard shortcut show its letter after the Tag text.
+            Quick_Action action;
+            if (Button_Actions.TryGetValue(btn, out action))
+            {
+                text = String.Concat(text, Get_Shortcut_Hint(action));
+            }
+            lbl_ToolTip.Content = text;
         }
 
         private void BTN_MouseLeave(object sender, MouseEventArgs e)
@@ -201,56 +363,52 @@
 
         private void BTN_UPLOAD_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Windows_Helper.Open_Upload(null);
+            Run_Quick_Action(Quick_Action.Upload);
         }
 
         private void BTN_Rect_Select_QUICK_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Windows_Helper.Rectangle_ScreenShot();
+            Run_Quick_Action(Quick_Action.Rectangle);
         }
 
         private void BTN_Free_Select_QUICK_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Windows_Helper.Free_ScreenShot();
+            Run_Quick_Action(Quick_Action.Free);
         }
 
         private void BTN_Window_Select_QUICK_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Windows_Helper.Window_ScreenShot();
+            Run_Quick_Action(Quick_Action.Window);
         }
 
         private void BTN_Fullscreen_Select_QUICK_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Windows_Helper.FullScreen_ScreenShot();
+            Run_Quick_Action(Quick_Action.Fullscreen);
         }
 
         private void BTN_RECORD_QUICK_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Windows_Helper.Record_MPEG_ScreenShot();
+            Run_Quick_Action(Quick_Action.Record);
         }
 
         private void BTN_RECORD_GIF_QUICK_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Windows_Helper.Record_GIF_ScreenShot();
+            Run_Quick_Action(Quick_Action.Record_Gif);
         }
 
         private void BTN_EDITOR_QUICK_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Windows_Helper.Set_Aktive_Window_Mode(Windows_Helper.Window_Mode.Editor);
+            Run_Quick_Action(Quick_Action.Editor);
         }
 
         private void BTN_OPTIONS_QUICK_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The theme is reapplied once Open_Options returns, so changed colours show here, and
-            // then Set_Main_StartWindow is called with the current Aktive_MainWindow_Type.
-            Windows_Helper.Open_Options();
-            Change_Color_Design(Theme_BackgroundColor, ButtonForegroundColor, ButtonActiveForegroundColor);
-            Windows_Helper.Set_Main_StartWindow(Aktive_MainWindow_Type);
+            Run_Quick_Action(Quick_Action.Options);
         }
 
         private void BTN_OPEN_FOLDER_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Windows_Helper.Open_Sniptool_Folder();
+            Run_Quick_Action(Quick_Action.Open_Folder);
         }
 
         private void OnCanResizeWindow(object sender, CanExecuteRoutedEventArgs e)
